The test for application value categories says that each solution clears its own finding, but it only looks at the model once all solutions have run. A solution that does nothing, or that corrects another finding's value, goes unnoticed as long as the end state is clean. The test should show that every solution corrects exactly the finding it belongs to, without losing any present check.

The test runs the rule once and gets findings for Bad, ViaConstant, RPort and PPort. It then calls the single solution of all four in one ForEach, checks that the value inside Const has become STRING, and expects a second run to report nothing. The comment above that last check concludes that each solution cleared its own finding. That does not follow: an empty result after four actions only says that the four together cleaned the model, not which action did what.

Suppose the solution for Bad wrongly set the category on all the reported values and the other three did nothing. Today Const ends up as STRING, the second run is empty and the test passes. Suppose instead the solutions of RPort and PPort were swapped, each correcting the other's value. The end state is again clean and the test passes again. These are the mistakes a test of per-finding solutions ought to catch, so the weakness is in when the test looks, not in what it loads.

I will run the solutions one at a time and run the rule again after each, comparing the names still reported with the tail of the first list. With correct solutions the runs give ViaConstant, RPort, PPort, then RPort, PPort, then PPort, then nothing. In the first faulty case the run after Bad returns an empty list where three names are expected, so it fails at once. In the swapped case the run after RPort's solution still reports RPort where only PPort is expected, and fails there. Comparing the whole remaining list also catches a solution that brings in a new finding, which a check for the absence of one name would miss.

Loading a fresh model for each finding would isolate the solutions even more, but it means building the model again for each of them, and the shared model already answers the question. Asserting the category on every corrected value would tie the test to the shape of each com spec, and it would still not say which solution made the change. The order of the remaining names is no new assumption, since the assertion on the first run already fixes it. I take the names once before the loop, so the expectation comes from that first run.

The check on Const stays, because it says where the correction for ViaConstant lands, which a list of names cannot. The final empty run stays too, although the last round of the loop already covers it; its comment has to claim only what it shows. The summary at the top of the file describes a single rerun, so it needs to follow. One limit remains: a solution that removed a value instead of setting its category would probably still clear its finding, and only Const is checked directly for that.

@@ -3,7 +3,8 @@
  * initial values, and redefinition of data constraints and implementation policy on prototypes.
  * Models come from Load with Props, both from SwImplPolicyTests, and findings are checked by
  * element name or by message parameters. The category test also runs each finding's single
- * solution and then reruns the rule to check that the model was corrected.
+ * solution, one at a time, and reruns the rule after each to check that it corrected its own
+ * finding and left the later ones alone.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -73,12 +74,19 @@
             Assert.Equal(new[] { "Bad", "ViaConstant", "RPort", "PPort" }, Names(findings));
             Assert.Equal(2, findings.Select(f => f.Message.MessageCode).Distinct().Count());
             // Single makes each finding offer exactly one solution; running them changes the
-            // categories in place, including the value inside Const.
-            findings.ForEach(f => f.Info.Solutions.Single().Action());
+            // categories in place, including the value inside Const. The rule runs again after
+            // each solution and must report exactly the findings whose solutions are still to
+            // come, so a solution that does nothing or corrects another finding's value fails.
+            var names = Names(findings);
+            for (var i = 0; i < findings.Count; i++)
+            {
+                findings[i].Info.Solutions.Single().Action();
+                Assert.Equal(names.Skip(i + 1), Names(Model.Run(model, nameof(ApplicationValueCategoryConsistency))));
+            }
+
             // The solution for ViaConstant edits the referenced constant, not the prototype.
             Assert.Equal("STRING", ((IApplicationValueSpecification)model.Named<IConstantSpecification>("Const").ValueSpec.Value).Category.Value);
-            // A second run on the same model finds nothing, so each solution cleared its own
-            // finding.
+            // With all solutions applied the model is clean.
             Assert.Empty(Model.Run(model, nameof(ApplicationValueCategoryConsistency)));
         }
 
